Every booster button that can't be used, because its stored count is empty or because it has already been spent this level, stays on the HUD greyed out. On crowded layouts, or in designs that only want to show what the player can still press, a dead button just takes up space. I'd like an option on the booster button to hide it instead of greying it when it becomes unavailable, both at start and right after its use. The option should be off by default so existing HUDs behave exactly as they do now.

Today a booster button becomes unavailable in two ways. In Start, when `booster.count <= 0`, it hides the count panel, clears `haveBooster` and calls `guiMaterials.SetGrayShader()`. At the end of a successful `UseBooster` it spends one with `booster.ChangeCount(-1)`, greys itself and clears `haveBooster`. In both cases the button stays on screen. Greying is the only way it shows that it is spent. A designer who would rather have spent boosters vanish has no way to ask for that.

The option belongs on the component, not in the caller. The component already decides both when it is unavailable and how that looks. The caller only asks `UseBooster()` and then acts on `booster.type`. The scene builder creates these components with `AddComponent` and sets public fields directly, so a public bool field works there and in the inspector. I'll call it `hideWhenUnavailable` and default it to false, so nothing changes unless someone sets it.

Both places that make the button unavailable do the same two things: clear `haveBooster` and grey. I'll move those into one private helper, `SetUnavailable`. It clears the flag, then either deactivates the game object when the option is set or calls `guiMaterials.SetGrayShader()` as before. Start still hides `countUI` itself before calling the helper, because that step only happens in the empty-at-start case. The order of effects in `UseBooster` stays the same: spend the count first, then grey or hide, with the flag cleared along the way. The refusal paths above it are untouched.

The tricky part is the goal-type switch at the end of Start. It runs after the empty check and calls `gameObject.SetActive(true)` for score-goal levels. With a plain hide, that switch would turn an empty button straight back on. So the score case becomes `gameObject.SetActive(haveBooster || !hideWhenUnavailable)`. When the option is off this is always true, exactly as now. When it is on, an unavailable button stays hidden. The kill case already deactivates, so it needs nothing. Outside a level, where `GameController.instance` is null, Start returns before the switch, so an empty button hidden by the helper simply stays hidden there too. That is consistent with what the option means.

I considered having the option re-show the button when the count rises. But nothing in this component listens for count changes except the text refresh in `Update`, which only runs while `countUI` is active. An inactive object runs no `Update` anyway. The existing "at most once while it exists" rule also means a spent button never comes back. So hiding is one-way, just like greying is one-way today.

Hiding the object from inside `UseBooster` happens during the click handling that `UI_GameUI` drives. After `UseBooster()` returns true, that handler only reads `boosterUI.booster.type`. That is a plain field read and still works on an inactive component. Deactivating a UI object from its own click callback is probably fine in Unity, though it's worth checking the `GUI_Button` listener in play mode. The public `SetGrayShader` stays as it is, since something outside may call it.

A few worked cases. First, stored count 0, a score-goal level, option off: as today, the count panel is hidden, the button is grey and the switch keeps it active. Same count and level with the option on: `SetUnavailable` deactivates the object, then the switch evaluates `false || false` and keeps it inactive, so no button appears. Second, stored count 2, option on, the player presses it with no booster of that type active: `ChangeCount(-1)` leaves 1 stored, `UseBooster` returns true, and the button disappears instead of showing grey with "1". With the option off, it greys and the text keeps updating to 1 as now.

If two buttons of one type both exist, the second is still refused by the player flag check before anything is spent. It neither greys nor hides in that case, because `SetUnavailable` is only reached on success. That matches the current behaviour for greying.

The header comment describes greying as the only outcome, so I'll correct the header to mention the hide option. The field gets its own summary explaining that it covers both the empty-at-start and the after-use cases.

A test should pin down four things. With the option off, nothing changes: empty and spent buttons grey and stay active. With it on, an empty button in a score level ends Start inactive. A used button ends `UseBooster` inactive, with the count lowered by exactly one. A refused use, where the player flag is already set, leaves the button active and the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * One booster button in the HUD. Start loads the booster's stored count, greys the button when
- * none are left, and shows the button only in score-goal levels. UI_GameUI's click handler calls
+ * none are left (or hides it when hideWhenUnavailable is set), and shows the button only in
+ * score-goal levels. UI_GameUI's click handler calls
  * UseBooster. That refuses when this button is used up or the player already has that booster
- * active. Otherwise it sets the player's flag, spends one from the stored count and greys the
- * button, so each button works at most once while it exists.
+ * active. Otherwise it sets the player's flag, spends one from the stored count and greys (or
+ * hides) the button, so each button works at most once while it exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public GameObject countUI;
     public Text countText;
     public Image icon;
+    /// <summary>
+    /// When set, a button with no booster left is hidden instead of greyed: both when the stored
+    /// count is empty at Start and right after its one use. Off by default.
+    /// </summary>
+    public bool hideWhenUnavailable = false;
     private GUI_Materials guiMaterials;
     /// <summary>
     /// Starts true; it is cleared when the stored count is empty or after one use.
@@ -28,8 +34,7 @@
         if (booster.count <= 0)
         {
             countUI.SetActive(false);
-            haveBooster = false;
-            guiMaterials.SetGrayShader();
+            SetUnavailable();
         }
         icon.sprite = booster.icon;
         // Outside a level only the count and the icon are set up.
@@ -38,7 +43,8 @@
         switch (GameController.instance.gameLevel.goalType)
         {
             case ShootingGameGoalType.Score:
-                gameObject.SetActive(true);
+                // An unavailable button stays hidden when hideWhenUnavailable is set.
+                gameObject.SetActive(haveBooster || !hideWhenUnavailable);
                 break;
             case ShootingGameGoalType.Kill:
                 gameObject.SetActive(false);
@@ -61,6 +67,21 @@
 
     public void SetGrayShader()
     {
+        guiMaterials.SetGrayShader();
+    }
+
+    /// <summary>
+    /// Marks this button as empty or spent: it refuses further use and is either greyed or,
+    /// with hideWhenUnavailable, hidden.
+    /// </summary>
+    private void SetUnavailable()
+    {
+        haveBooster = false;
+        if (hideWhenUnavailable)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         guiMaterials.SetGrayShader();
     }
 
@@ -90,10 +111,9 @@
                 ShootingPlayerController.instance.useScoreBouns = true;
                 break;
         }
-        // Reached only on success: spends one stored booster and disables this button.
+        // Reached only on success: spends one stored booster and disables (greys or hides) this button.
         booster.ChangeCount(-1);
-        SetGrayShader();
-        haveBooster = false;
+        SetUnavailable();
         return true;
     }
 }
